When a service under test fails to come up, constructing a ServiceProcess goes wrong in three ways. A service that quits at once is still waited for until the time limit. The error then says only that the service did not start, without anything the service wrote. The child process and temporary files also stay behind, because the caller never receives an object to dispose.

A failed construction should leave nothing of its own running or on disk. An early exit should fail promptly with an InvalidOperationException giving the exit code, while a real timeout stays a TimeoutException. Both messages should include the service's output. Normal disposal should also remove the log file beside the registry file.

The weak point is the end of the constructor. With waitForStart left on, it calls WaitFor with a condition that looks for "Service has started." in Output and with the fixed message "Service did not start". By then the registry file is on disk and the child process is running. If the wait throws, the exception leaves the constructor, the caller's variable is never assigned, and Dispose, the one method that kills the process and deletes the file, can no longer be reached by anyone.

The same hole exists earlier on. The registry text is written before the DLL is looked up, so a missing build throws with the temporary file already created. Process.Start can throw as well, for instance when dotnet is not on the path. These cases leak only a file, but the cause is the same: a constructor that acquires things and has no failure path. I want one answer for all of them, not a guard around the last statement only.

The second half of the problem is what the wait looks at. The condition asks about the output and never about the process. A service that rejects its configuration and exits immediately can never print the start line, yet the condition keeps returning false until the limit runs out. The message that follows is a constant, so the one thing that would explain the failure, the text the service wrote before it died, sits in the queue and is lost with the object.

For the cleanup I wrap the work in a try, call Dispose in the catch and rethrow with a bare throw, so the original exception and its stack trace survive. Putting the whole existing body inside that try would reindent all of it for no gain, so the body moves into a private Start method and the constructor keeps only the sequence and the failure path. Parameters and defaults of the constructor stay as they are, so every present call still compiles.

Dispose then has to cope with a process that never started. The field is assigned today from Process.Start(psi), so it would be null after a failed DLL lookup, and Dispose would fail with a NullReferenceException that hides the real error. I could make the field nullable, but then each use of it needs a null check. Creating the Process object up front and calling its Start method later is neater: asking an unstarted Process for HasExited throws InvalidOperationException, which Dispose already ignores, and it goes on to delete the files. It also lets the field stay readonly although the start happens outside the constructor.

For the wait I extend the condition so that it also ends when the process has exited. It has to ask the Process object directly, because this class has its own HasExited, which blocks and would defeat the polling. A flag remembers whether the exit was what ended the wait. If it was not, the start line has been seen and the method simply returns.

There is a subtle order problem here. Output arrives through asynchronous events, so the process can be gone while its last lines are still on the way. A service that prints "Service has started." and then ends quickly could be seen as exited before that line is queued. So after an exit I call the parameterless WaitForExit, which also waits for the redirected streams to finish, and only then look for the start line again. If it is there, construction succeeds as it does today. The cost is that a grandchild holding the pipes open would prolong that call, which I accept, since these services probably do not spawn any.

Take a service that writes "bad port" and exits with code 1. Under the present lines, the condition is false on every check, the wait uses up its whole limit, and the caller gets a TimeoutException reading "Service did not start". Under the new lines, a check soon after the exit ends the wait, the streams are drained, and the caller gets an InvalidOperationException reading "Service did not start, it exited with code 1:" followed by "bad port" on the next line. The registry file is deleted before that exception reaches the test.

Now take a service that hangs while printing "connecting". It uses the whole limit before and after, which is right, because nothing shows that it is finished. The exception type stays TimeoutException, but the text becomes "Service did not start, output so far:" with "connecting" below it, and the earlier exception is kept as the inner one. The hanging process is killed in Dispose on the way out, where today it keeps running and may hold a port that a later test needs.

I choose a different exception type for the early exit because no time ran out there, and a TimeoutException would send the reader looking for slowness. Both messages still begin with "Service did not start". The web viewer tests have a case that passes waitForStart through and then asserts HasExited on the object. With the wait switched off, that route never enters the new check, so a service expected to quit can still be examined afterwards.

The log file belongs to the same cleanup. Its path is derived from RegistryFile: /tmp/a.tmp gives /tmp/a.log. Dispose deletes only the first of the two today. I give the derived path one private property, used both for the environment variable and for the deletion, so the two cannot drift apart. Deleting a file that does not exist is harmless in an existing folder. If a caller overrides the variable, the file it chose is left alone. Whether the sink adds a suffix to the name still has to be checked; a file with another name would not be removed.

Tests should pin down the early exit first: a service given unusable settings with the default wait must throw InvalidOperationException well before the limit, with the exit code and the service's own text in the message. A second case can ask for a DLL name that does not exist and expect the lookup's own exception, not one from Dispose. A third can start a service normally, dispose it, and check that neither the registry file nor its .log neighbour remains. The opening comment describes the blocking and what Dispose deletes, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * own, gathering its stdout and stderr lines into one thread-safe queue. The constructor writes
  * the registry file, picks the newest build of the DLL, sets environment variables, starts the
  * process and begins asynchronous reads. By default it then blocks until the output shows the
- * start message. Tests poll Output through WaitFor and end the process with Stop or wait on
- * HasExited; Dispose kills whatever still runs and deletes the registry file.
+ * start message, and throws with the output so far if the service exits or hangs before that.
+ * A constructor that throws cleans up after itself. Tests poll Output through WaitFor and end the
+ * process with Stop or wait on HasExited; Dispose kills whatever still runs and deletes the
+ * registry file and the log file.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,14 +19,38 @@
 /// </summary>
 public sealed class ServiceProcess : IDisposable
 {
-    private readonly Process _process;
+    /// <summary>
+    /// Exists from the beginning, so that Dispose also works when the start was never reached.
+    /// </summary>
+    private readonly Process _process = new();
     /// <summary>
     /// Both output events feed this queue from their own threads, hence a concurrent collection.
     /// </summary>
     private readonly ConcurrentQueue<string> _output = new();
     public string RegistryFile { get; } = Path.GetTempFileName();
+    /// <summary>
+    /// Where the service logs unless the caller's environment says otherwise.
+    /// </summary>
+    private string LogFile => Path.ChangeExtension(RegistryFile, ".log");
 
     public ServiceProcess(string project, string dllName, string registry, IDictionary<string, string>? environment = null, bool waitForStart = true)
+    {
+        try
+        {
+            Start(project, dllName, registry, environment);
+            if (waitForStart)
+                WaitForStart();
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so the process and the files go here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Writes the registry file, starts the newest build and begins to read its output.</summary>
+    private void Start(string project, string dllName, string registry, IDictionary<string, string>? environment)
     {
         // The .reg header line is prepended so the caller passes only sections.
         File.WriteAllText(RegistryFile, "Windows Registry Editor Version 5.00\n\n" + registry);
@@ -41,18 +67,42 @@
         psi.Environment["CDB_REGISTRY_FILE"] = RegistryFile;
         // The double underscores address the nested configuration section, so the log goes beside
         // the registry file with a .log extension.
-        psi.Environment["ServiceLogger__Sinks__File__Path"] = Path.ChangeExtension(RegistryFile, ".log");
+        psi.Environment["ServiceLogger__Sinks__File__Path"] = LogFile;
         // Caller variables are applied last and can override the two above.
         foreach (var (k, v) in environment ?? new Dictionary<string, string>())
             psi.Environment[k] = v;
-        _process = Process.Start(psi)!;
+        _process.StartInfo = psi;
+        _process.Start();
         // A null Data marks the end of the stream and is not queued.
         _process.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
         _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        if (waitForStart)
-            WaitFor(() => Output.Contains("Service has started."), "Service did not start");
+    }
+
+    private bool HasStarted => Output.Contains("Service has started.");
+
+    /// <summary>
+    /// Returns once the start message came. Throws InvalidOperationException if the service exits
+    /// without it and TimeoutException if neither happens in time, both with the output.
+    /// </summary>
+    private void WaitForStart()
+    {
+        var exited = false;
+        try
+        {
+            // Asks the process itself, as the HasExited of this class blocks.
+            WaitFor(() => HasStarted || (exited = _process.HasExited), "Service did not start");
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{e.Message}, output so far:\n{Output}", e);
+        }
+        if (!exited) return;
+        // The last lines, the start message among them, may arrive after the exit.
+        _process.WaitForExit();
+        if (!HasStarted)
+            throw new InvalidOperationException($"Service did not start, it exited with code {_process.ExitCode}:\n{Output}");
     }
 
     /// <summary>
@@ -97,9 +147,11 @@
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree; InvalidOperationException is ignored here.
+        // Kill(true) ends the whole process tree; InvalidOperationException is ignored here, which
+        // also covers a process that was never started.
         try { if (!_process.HasExited) _process.Kill(true); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
         File.Delete(RegistryFile);
+        File.Delete(LogFile);
     }
 
     /// <summary>The DbConnPars section as the setup writes it (password encoded).</summary>
